Closing the manual actions form, or giving it a different controller, can leave a door stuck in whatever state the user last set. A held button, a checked Fire or lock-mode toggle, a momentary toggle still waiting for release, or a running continuous cycle has been sent as true, and that controller may never be sent the false. When the form closes or `DoorController` changes, everything the form still holds on should be switched off on the controller that received it. The form should then start clean, with toggles unchecked. Assigning the same controller again must change nothing, and closing with nothing on must send nothing.

The form is a remote control for a `DoorControl`, and most of what it sends comes in pairs: true to switch something on, false to switch it off. Except where both halves go out back to back, as for the test cycle, the second half of each pair depends on something happening later in the form: a button coming up, a timer tick, a second click, or the user clearing a checkbox. None of those can happen once the form is gone, and nothing here sends the outstanding false when the form closes. The controller outlives the window, so it is left with an input that nobody in the form can clear any more.

The easiest way to see it is F5. The key handler calls `Close()` whatever else is going on. Suppose the user presses the hold-open entry button and hits F5 with the mouse still down. `customButtonHoldOpenEntry_EventButtonDown` has already sent `HoldOpenEntry` with true, and the false is only sent by the up handler, which probably never runs on a closed form. Today the controller sees one call, true, and the door is held open. What I want it to see is true followed by false, with the false sent during the close.

The controller property has the same gap in another form. Its setter only assigns `_adc`. If `checkBoxFire` is checked while the first controller is set and a second one is then assigned, the first keeps Fire at true. The box still shows checked although the second controller has never heard of it, and unchecking it by hand sends false to the second one. Afterwards the old controller should have received true then false, the new one nothing, and the box should be unchecked.

Momentary toggles have a shorter window, but it is a real one. With `LockMode1Momentary` set, checking `checkBoxLockMode1` sends true and puts the box in `toRelease`, where it waits for a timer with a 250 ms interval. If the form closes or the controller changes before that tick, the false is lost or goes to the wrong controller. The continuous cycle is similar: `contOnOff` is plain form state, so closing after one click leaves the cycle running, and changing controllers after one click makes the next click send false to a controller that was never started.

So I need a single routine that turns everything off against the current `_adc`, run from two places: the setter, before it assigns the new value, and the form's closed notification. The order in the setter matters, because all the existing sending code reads `_adc`, and the false has to reach the controller that got the true.

For checkboxes, the cheapest correct way to send the false is to uncheck them. The handlers already do the sending, and a WinForms checkbox raises `CheckedChanged` only when the value really changes, so a box that is already clear produces no traffic. That keeps the picture on screen and the state of the controller moving together. Blindly sending false for every input code would be shorter, but it would send a batch of inputs to a controller the user may never have touched, and I want closing an idle form to be silent.

Unchecking runs into the present release mechanism, though. `ReleaseControl` disables and queues a box whenever it is called, even when the box has just been cleared. The tick loop copes by going round twice for each box: the first pass sends false and queues the box again, the second enables it. If my cleanup unchecked a momentary box through that path, it would disable it and queue it again while the form is closing. Making `ReleaseControl` ignore an unchecked box removes that. The tick then handles each box once, and it still ends enabled and unchecked.

That has one small visible side effect. If a lock-mode box was latched while the controller did not report it as momentary, and the flag has since become true, clearing it by hand today disables it until the next tick. After this it simply clears. There is nothing left to release at that point, so I think that is the better behaviour.

The cleanup first drains the queue, which covers every box waiting on the timer, and then unchecks the five boxes that can stay checked outside it: the three lock modes, partial and Fire. Draining first also re-enables the disabled boxes, which matters when the form stays open with a new controller. The timer itself I leave alone, since a tick with an empty queue does nothing.

Buttons have no checked state to read back, so the form has to remember what it sent. `DoActionInputFunction` is where the button handlers shown here and the toggle methods send their inputs, which makes it the natural place to record an input on true and forget it on false. A list without duplicates is enough for a handful of codes and keeps the order in which they went out. `DoDownUpActionInputFunction` calls the controller directly, so it would bypass that record: pulsing an input already held would leave it noted as on although the controller last got false. Sending both halves through `DoActionInputFunction` gives the controller the same two calls and keeps the record right. It also covers outside callers of that public method, whose true is cleared on close too.

I update the record before calling the controller. If the call for a true fails halfway, the input is still known and cleared later. If a false fails, a second attempt at closing or swapping does not trip over the same entry. Whether `ActionInputFunction` ever throws, for instance on a lost connection, still has to be checked; I add no handling beyond what a button click gets now.

The continuous cycle goes through `DoActionOneFunction`, so I treat it separately: if `contOnOff` is true, set it to false and send `ContinuousCycle` with false. I do not try to follow outside calls to `DoActionOneFunction`, because adjusting `contOnOff` from there would alter what the next click sends. With no controller set, a click flips the flag without sending anything, and resetting it when a controller arrives means the first click then starts the cycle rather than stopping one that never ran.

For closing I choose the closed notification over the closing one, since a close can still be cancelled and the user would then find the toggles cleared for no reason. The cleanup runs before the base method raises the event, so subscribers that let go of the controller do not get in first. Disposing the form without closing it does not pass through here. The child-form code creates it with `new FormActions(doorCont)`, and how it later gets rid of it still has to be checked. That constructor keeps working as it does, because it assigns the field directly and there is nothing to release yet.

A test needs a controller that records its calls. It should pin these sequences: hold-open pressed then closed gives true, false; Fire checked then controller swapped gives true, false on the first and nothing on the second, with the box clear; a momentary lock mode closed before the tick gives exactly one false; one continuous-cycle click then close gives true, false; an idle close gives nothing; and reassigning the same controller leaves a checked Fire box checked. One leftover I accept is a button physically held during a swap: its later up event sends a false to the new controller. Suppressing that would mean dropping explicit false calls, which public callers may rely on.

@@ -5,7 +5,8 @@
  * checked state. Most are then disabled and queued by ReleaseControl, so that timerRelease
  * re-enables and unchecks them; this raises CheckedChanged again and sends false. Lock-mode and
  * partial toggles take that path only when the controller reports them as momentary, and Fire
- * never does, so those stay latched.
+ * never does, so those stay latched. Whatever is still on when the form closes, or when it is
+ * given another controller, is sent false to the controller that got the true (see ReleaseAll).
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,34 @@
         /// checks it before forwarding, so the form can be used without a controller.
         /// </summary>
         private DoorControl _adc = null;
-        public DoorControl DoorController { get => _adc; set => _adc = value; }
-        /// <summary>
-        /// Checkboxes waiting to be re-enabled and unchecked on the next tick; a box can be queued
-        /// again while the tick is draining the queue.
+        /// <summary>
+        /// Giving another controller, or null, first switches off everything the form still holds
+        /// on at the old one, so the new one starts with all toggles unchecked. Giving the same
+        /// controller again changes nothing.
+        /// </summary>
+        public DoorControl DoorController {
+            get => _adc;
+            set {
+                if (ReferenceEquals(_adc, value))
+                    return;
+                // Must come before the assignment: the false belongs to the old controller.
+                ReleaseAll();
+                _adc = value;
+            }
+        }
+        /// <summary>
+        /// Checkboxes waiting to be re-enabled and unchecked, on the next tick or by ReleaseAll,
+        /// whichever comes first.
         /// </summary>
         private Queue<CheckBox> toRelease = new Queue<CheckBox>();
         /// <summary>
+        /// Inputs for which the current controller was last sent true, each listed once; sending
+        /// false takes an input out again.
+        /// </summary>
+        private readonly List<Code3InputFunction> heldInputs = new List<Code3InputFunction>();
+        /// <summary>
         /// Continuous-cycle state; it starts false, so the first click sends true, the second
-        /// false, and so on.
+        /// false, and so on. ReleaseAll puts it back to false.
         /// </summary>
         private bool contOnOff = false;
 
@@ -42,11 +62,12 @@
             timerRelease.Interval = 250;
             timerRelease.Enabled = false;
         }
-        private void timerRelease_Tick(object sender, EventArgs e) {
-            // For one box: dequeue, enable, uncheck, whose handler sends false and enqueues the
-            // box again, disabling it; since Count is 1 again the loop dequeues it, enables it,
-            // and Checked is already false so no event fires. The box ends enabled and unchecked
-            // within the same tick.
+        private void timerRelease_Tick(object sender, EventArgs e) { ReleaseQueued(); }
+        /// <summary>
+        /// For each box: dequeue, enable, uncheck, whose handler sends false. ReleaseControl
+        /// ignores the box once it is unchecked, so it is not queued a second time.
+        /// </summary>
+        private void ReleaseQueued() {
             while (toRelease.Count > 0) {
                 var x = toRelease.Dequeue();
                 x.Enabled = true;
@@ -58,22 +79,59 @@
         /// started here and never stopped, so ticks with an empty queue do nothing.
         /// </summary>
         private void ReleaseControl(CheckBox x) {
+            // An unchecked box has already sent its false, so there is nothing left to release.
+            if (!x.Checked)
+                return;
             x.Enabled = false;
             toRelease.Enqueue(x);
             if (!timerRelease.Enabled)
                 timerRelease.Enabled = true;
         }
 
+		/// <summary>
+		/// Switches off whatever the form still holds on at the current controller and clears the
+		/// toggles to match. Sends nothing for inputs that are already off.
+		/// </summary>
+		private void ReleaseAll() {
+			// Boxes waiting for the tick are disabled, so they have to leave the queue properly.
+			ReleaseQueued();
+			// These can stay checked outside the queue; unchecking makes their handlers send false.
+			foreach (var x in new CheckBox[] { checkBoxLockMode1, checkBoxLockMode2, checkBoxLockMode3, checkBoxPartial, checkBoxFire })
+				x.Checked = false;
+			// What is left has no checkbox behind it, such as a button that is still pressed. The
+			// copy is needed because sending false changes the list.
+			foreach (var x in heldInputs.ToArray())
+				DoActionInputFunction(x, false);
+			if (contOnOff) {
+				contOnOff = false;
+				DoActionOneFunction(CodeActionOne.ContinuousCycle, false);
+			}
+		}
+
 		public void DoActionZeroFunction(CodeActionZero x) { if (_adc != null) _adc.ActionZeroFunction(x); }
 		public void DoActionOneFunction(CodeActionOne x, Boolean act) { if (_adc != null) _adc.ActionOneFunction(x, act); }
 		/// <summary>
 		/// Sends press then release back to back, giving a single pulse.
 		/// </summary>
-		public void DoDownUpActionInputFunction(Code3InputFunction x) { if (_adc != null) { _adc.ActionInputFunction(x, true); _adc.ActionInputFunction(x, false); } }
-		public void DoActionInputFunction(Code3InputFunction x, Boolean y) { if (_adc != null) _adc.ActionInputFunction(x, y); }
+		public void DoDownUpActionInputFunction(Code3InputFunction x) { DoActionInputFunction(x, true); DoActionInputFunction(x, false); }
+		/// <summary>
+		/// Sends one input state and keeps heldInputs in step with it, so that ReleaseAll knows
+		/// what is still on.
+		/// </summary>
+		public void DoActionInputFunction(Code3InputFunction x, Boolean y) {
+			if (_adc == null)
+				return;
+			// Noted before sending, so an input whose true fails halfway is still released later.
+			if (!y)
+				heldInputs.Remove(x);
+			else if (!heldInputs.Contains(x))
+				heldInputs.Add(x);
+			_adc.ActionInputFunction(x, y);
+		}
 
 		/// <summary>
 		/// The input stays asserted only while the button is held: down sends true, up sends false.
+		/// If the form closes before the button comes up, ReleaseAll sends the false.
 		/// </summary>
 		private void customButtonHoldOpenEntry_EventButtonDown(object sender, EventArgs e) { DoActionInputFunction(Code3InputFunction.HoldOpenEntry, true); }
 		private void customButtonHoldOpenEntry_EventButtonUp(object sender, EventArgs e) { DoActionInputFunction(Code3InputFunction.HoldOpenEntry, false); }
@@ -93,8 +151,8 @@
 		public void SafetyBeam() { if (checkBoxSafetyBeam.Checked) DoActionInputFunction(Code3InputFunction.SafetyBeamOpen, true); else DoActionInputFunction(Code3InputFunction.SafetyBeamOpen, false); }
 
 		/// <summary>
-		/// Without a momentary flag from the controller the box stays checked until the user clears
-		/// it, which sends false.
+		/// Without a momentary flag from the controller the box stays checked until the user or
+		/// ReleaseAll clears it, which sends false.
 		/// </summary>
 		private void checkBoxLockMode1_CheckedChanged(object sender, EventArgs e) { LockMode1(); if (_adc != null && _adc.LockMode1Momentary) ReleaseControl(checkBoxLockMode1); }
 		public void LockMode1() { if (checkBoxLockMode1.Checked) DoActionInputFunction(Code3InputFunction.LockMode1, true); else DoActionInputFunction(Code3InputFunction.LockMode1, false); }
@@ -112,7 +170,8 @@
 		public void PartialMode() { if (checkBoxPartial.Checked) DoActionInputFunction(Code3InputFunction.PartialMode, true); else DoActionInputFunction(Code3InputFunction.PartialMode, false); }
 
 		/// <summary>
-		/// Fire is never queued for release, so it stays on until unchecked by hand.
+		/// Fire is never queued for release, so it stays on until unchecked by hand or by
+		/// ReleaseAll.
 		/// </summary>
 		private void checkBoxFire_CheckedChanged(object sender, EventArgs e) { Fire(); }
 		public void Fire() { if (checkBoxFire.Checked) DoActionInputFunction(Code3InputFunction.Fire, true); else DoActionInputFunction(Code3InputFunction.Fire, false); }
@@ -125,7 +184,7 @@
 		private void buttonTestCycle_Click(object sender, EventArgs e) { DoActionOneFunction(CodeActionOne.TestCycle, true); DoActionOneFunction(CodeActionOne.TestCycle, false); }
 		/// <summary>
 		/// Each click flips contOnOff and sends the new value, so clicks alternate between starting
-		/// and stopping.
+		/// and stopping. After ReleaseAll the next click starts again.
 		/// </summary>
 		private void buttonContCycle_Click(object sender, EventArgs e) { contOnOff = !contOnOff; DoActionOneFunction(CodeActionOne.ContinuousCycle, contOnOff); }
         
@@ -137,6 +196,15 @@
 		private void FormActions_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.F5)
 				Close();
+		}
+
+		/// <summary>
+		/// Runs once the close can no longer be cancelled. Releasing comes before the base call, so
+		/// that subscribers to FormClosed find the controller with nothing left on.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			ReleaseAll();
+			base.OnFormClosed(e);
 		}
 
 		private void customButtonOpenCycleEntry_EventButtonDown(object sender, EventArgs e) { DoActionInputFunction(Code3InputFunction.OpenCycleEntry, true); }
